The tag cloud always lists terms in whatever order the grouped view happens to produce them, which in practice is close to the order the social data service returned them. For a user with many tags it is hard to find a term or to see the most used ones at a glance; only font size hints at frequency. The host should be able to choose whether the cloud keeps today's order, sorts terms alphabetically, or puts the most used terms first. The choice should work from markup or code, and changing it after load should refresh the cloud.

Today FillTagCloud fetches the user's tags with GetTagsOfUser, copies each term name into lstMyTermTags, and wraps that list in a ListCollectionView with a PropertyGroupDescription that has no property name. Each group is one distinct term, and its ItemCount is how many times the user applied it. The loop then walks mycv.Groups directly and builds one Hyperlink per group, sizing its Run with GetTagSize. No sort description is set on the view, so the groups come out in whatever order the view creates them. That is probably the order in which each term first occurs in the service result. The control offers no way to change this.

This is a real gap for a tag cloud. Font size signals frequency, but with a few dozen terms the large ones are scattered through the text. There is also no stable order to scan when looking for a particular term. A host embedding this control has no lever at all: the only public knob is AccountName.

I want a public property on the control that chooses the order. Its type is a small enum with three values: AsReturned, Alphabetical and MostUsedFirst. AsReturned is the default and keeps exactly today's behaviour, so existing hosts that set nothing see no difference. An enum rather than a bool suits this because there are three sensible orders, and the current one has to stay available as the default. WPF converts enum names from attribute strings on ordinary CLR properties, so a host can write TagOrder="MostUsedFirst" in markup as well as set it from code.

The ordering itself goes into a private helper that takes mycv.Groups and returns the groups in the chosen order. The foreach in FillTagCloud iterates the helper's result instead of mycv.Groups. Everything else in the loop stays as it is: the Tag on each Hyperlink, the Run text, the GetTagSize call with group.ItemCount, lstMyTermTags.Count, mycv.Groups.Count, maxTag and minTag, the click handler, and the three-space separator. maxTag and minTag are computed over all groups before the loop, so reordering cannot change any font size.

The code suggests another route: adding a SortDescription to the ListCollectionView. For plain strings, a SortDescription with an empty property name would sort the items and so the groups, which covers the alphabetical case. It cannot express "most used first", though, because the count is a property of the group, not of the items. Sorting the groups with LINQ handles both cases in one place. The file already uses Select, Max and Min on mycv.Groups, so System.Linq is imported and the style fits.

Inside the helper I cast the groups to CollectionViewGroup, as the existing lambdas do. Alphabetical orders by group.Name.ToString() with StringComparer.CurrentCultureIgnoreCase, because a tag cloud is read by people and "apple" should sit next to "Apple". The group description compares the strings as they are, so two terms that differ only in case are still separate groups. To make their relative order deterministic I add a ThenBy with StringComparer.Ordinal. MostUsedFirst orders by ItemCount descending, then by the same two name keys, so ties between equally used terms read alphabetically rather than depending on service order. The default branch returns the groups in their original order. It also quietly covers any out-of-range value cast into the enum, and those then behave like AsReturned instead of throwing. Each branch materialises a list, so the ordering runs once while the cloud is built.

The property setter needs care about timing. sds is assigned only in UserControl_Loaded, after the design-mode check. A null sds therefore means the cloud has not been filled yet, and the next load will pick up the stored order. If the order is set after load, the setter calls FillTagCloud again. That clears txtTagCloud.Inlines first, so the cloud is rebuilt rather than appended to. If the new value equals the current one, the setter returns early and nothing is re-fetched. In the designer sds stays null, so setting the property in a design view never reaches the web service. That matches the intent of the existing early return in UserControl_Loaded.

A rebuild calls GetTagsOfUser and GetTagTerms again, because that is what FillTagCloud does. I considered keeping the last tag list in a field so a reorder could skip the service, but that is a caching change with its own questions about staleness, so I leave it out. Changing the order is a rare, user-driven action, and a fresh query at that moment is acceptable. The rebuild does not touch txtTag, the notes text, or lstCtrl, so any URLs already loaded into the element flow for a clicked tag stay visible.

The empty case needs no new handling. When lstMyTermTags is empty, FillTagCloud returns before computing Max and Min, and so before the loop that would call the helper. The helper therefore never sees an empty sequence from this path, and even if it did, ordering an empty sequence simply yields nothing.

A worked example shows the effect. Suppose the service returns tags whose term names are b, a, b, c, c, c. The groups are b with count 2, a with count 1 and c with count 3, and maxTag is 3 and minTag is 1. In GetTagSize, diff is 26 divided by 2, which is 13, so a gets 10, b gets 23 and c gets 36. Today the cloud reads b, a, c, assuming first-occurrence grouping. With AsReturned it still reads b, a, c. With Alphabetical it reads a, b, c, and with MostUsedFirst it reads c, b, a. In every case the sizes stay 10, 23 and 36 for a, b and c.

A second example covers ties. Take terms x, Y, y, each used once. maxTag equals minTag, so every tag gets size 10, as the GetTagSize comment already says. Under MostUsedFirst all counts tie, so the name keys decide. The case-insensitive comparison places x before both Y and y. For Y against y, the case-insensitive key ties, and the ordinal key puts Y first because uppercase letters sort before lowercase ordinally. The result is x, Y, y, and the same order comes out under Alphabetical.

The header comment at the top of the file describes what the control does, and it should mention that the host can choose the tag order and that a change after load rebuilds the cloud. The new enum gets short comments on each value so its meaning is clear where it is declared. The property gets a comment explaining why a null sds is the test for "not yet loaded", since that coupling is not obvious. The comment in GetTagSize stays true because sizing is untouched.

Tests should pin down several things. The default order must equal the grouped view's order for a fixed input, so existing hosts see no change. Alphabetical must ignore case and break exact case ties ordinally. MostUsedFirst must put higher counts first and use the name keys for ties. Setting the property before load must not call the service. Setting it after load must leave exactly one set of hyperlinks in txtTagCloud rather than two. Setting it to its current value must not trigger a rebuild. The font size of each term must not depend on the chosen order.

Nothing here changes what the service is asked for, how notes are shown, or what a tag click loads into the element flow. AccountName keeps its behaviour and name, and the constructor and public surface only gain the new property and enum. Any code that only sets AccountName and hosts the control still compiles and shows the cloud in the same order it does today.

@@ -3,7 +3,8 @@
  * entries, read from the shared social data client. On load it picks up the client and the
  * account, then fills both text areas. Clicking a tag loads the URLs returned for that keyword
  * into the element flow through an observable collection. Clicking a note title opens its page in
- * the browser.
+ * the browser. The host can choose whether the cloud lists tags in the order they are returned,
+ * alphabetically or most used first; changing that choice after load rebuilds the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
 namespace SocialSharepointClient
 {
+    /// <summary>
+    /// Order in which the tag cloud lists the user's terms.
+    /// </summary>
+    public enum TagCloudOrder
+    {
+        // Terms appear in the order the grouped view yields them; this is the default.
+        AsReturned,
+        // Terms are sorted by name, ignoring case.
+        Alphabetical,
+        // Terms the user applied most often come first; ties are sorted by name.
+        MostUsedFirst
+    }
+
     public partial class ucMyTagsNotes : UserControl
     {
         private UserProfileService ups;
@@ -38,6 +52,25 @@
             set
             {
                 _accountName = value;
+            }
+        }
+
+        private TagCloudOrder _tagOrder = TagCloudOrder.AsReturned;
+        // Order of the terms in the tag cloud. Setting it before the control has loaded only
+        // stores the choice; setting it afterwards rebuilds the cloud at once.
+        public TagCloudOrder TagOrder
+        {
+            get
+            {
+                return _tagOrder;
+            }
+            set
+            {
+                if (_tagOrder == value) return;
+                _tagOrder = value;
+                // sds is only assigned in UserControl_Loaded, so a null value means the cloud
+                // has not been filled yet and will use the new order when it is.
+                if (sds != null) FillTagCloud();
             }
         }
         
@@ -94,7 +127,9 @@
             int minTag = mycv.Groups.Select(cvg => ((CollectionViewGroup)cvg).ItemCount).Min();
             
             
-            foreach (CollectionViewGroup group in mycv.Groups)
+            // The groups are listed in the order chosen by TagOrder; sizes still come from the
+            // counts over all groups, so the order never changes a tag's font size.
+            foreach (CollectionViewGroup group in OrderTagGroups(mycv.Groups))
             {
                 Hyperlink hlTag=new Hyperlink();
                 // The term is kept in Tag so the click handler knows which keyword to search for.
@@ -107,6 +142,31 @@
                 txtTagCloud.Inlines.Add("   ");
             }
         }
+        private IEnumerable<CollectionViewGroup> OrderTagGroups(IEnumerable<object> groups)
+        {
+            IEnumerable<CollectionViewGroup> tagGroups = groups.Cast<CollectionViewGroup>();
+            switch (TagOrder)
+            {
+                case TagCloudOrder.Alphabetical:
+                    // Case is ignored for reading order; the ordinal key only decides between
+                    // terms that differ in case alone, so the result is always the same.
+                    return tagGroups
+                        .OrderBy(g => g.Name.ToString(), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(g => g.Name.ToString(), StringComparer.Ordinal)
+                        .ToList();
+                case TagCloudOrder.MostUsedFirst:
+                    // Equally used terms fall back to the alphabetical order above.
+                    return tagGroups
+                        .OrderByDescending(g => g.ItemCount)
+                        .ThenBy(g => g.Name.ToString(), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(g => g.Name.ToString(), StringComparer.Ordinal)
+                        .ToList();
+                default:
+                    // AsReturned, and any value outside the enum, keeps the view's own order.
+                    return tagGroups.ToList();
+            }
+        }
+
         private void FillNotes()
         {
             txtNotes.Inlines.Clear();
